Importing and exporting the PCB drawing preferences does more work than the job needs. On import, every listed file is looked up on disk, even when its name shows it is not one of ours. The default hatching pattern is also converted to text on every load, including when the file already holds a pattern. The primitive defaults document is read and written in small pieces. This matters most when the files sit on a slow or redirected folder. Please cut this unneeded work, keeping the same files recognised, the same values loaded and the same file contents written.

The import loop in `LoadSettingsFromFilesImpl` filters the list with `File.Exists` first and looks at names afterwards. Each entry therefore costs a disk lookup before the code knows whether it cares about the file. Only two names lead to any work, and any other existing file then goes through `Path.GetFileName` twice and falls out of both comparisons. On a local disk that is small, but on a network folder each lookup is a round trip. The list probably carries files belonging to other preference pages too, although that still has to be checked against whoever fills it.

The obvious fix is to swap the order: compare `Path.GetFileName(file)` first and ask the disk second. I don't want that as it stands, because on .NET Framework `Path.GetFileName` throws for a path with illegal characters, while `File.Exists` quietly returns false for one. Today such an entry is skipped, and a plain swap could turn it into a failed import. A suffix test on the raw string avoids this. If the file name equals one of the two constants, the whole path must end with that constant, so `EndsWith` with the same `OrdinalIgnoreCase` rule can never reject a file that is accepted now.

The suffix test alone is too loose, since a path can end with the right text and still have a longer file name. So the exact comparison stays after the existence check, now against a name taken once per file. A null entry needs care as well: `File.Exists(null)` is false, so it is skipped today, and the helper tests for null before calling `EndsWith`.

Take `D:\Export\notes.txt`, present on disk. Under the present lines it costs one `File.Exists`, two `GetFileName` calls and two failed comparisons, and nothing is loaded. Under the new lines two suffix tests fail and the disk is never asked. If the file is called `Old_` followed by the registry defaults name, it passes the suffix test, is looked up, and is then turned away by the exact comparison, which is the outcome it has now.

The second cost is in `LoadRegistrySettings`. The fallback argument for the hatching pattern is `PreferencesStringSerializer.SerializeObject(...)` on the default pattern, and C# evaluates arguments before the call. The default is therefore serialized on every load, and when the key is present the text is thrown away. Serializing an object graph is probably the most expensive of the fallbacks around it; the neighbouring ones are enums cast to integers, plain property reads and colours turned into text with `ToString()`, so I leave those alone.

To make that work conditional I need to know whether the key was there. Null or an empty string as the fallback would be shorter, but an empty stored value would then look like a missing key and silently become the default, where today it goes to the deserializer. I also can't be sure how the options reader treats null. A fixed marker, `<missing>`, keeps the two cases apart, and it is only ever compared, never saved. The one text that would now be read differently is a stored pattern consisting of exactly that marker, which no sensible serializer would produce.

When the marker comes back, the default is serialized with `versionSerialize` and sent through `DeSerializeObject`, exactly as now. I considered assigning `ComponentDisplayHatchingPatternDefault` directly, which would skip both conversions. That could leave the current preference and the default sharing one `FillStyle` instance, so a later change to one might show up in the other. The round trip gives a separate object, and a missing key is probably the rare case, so I keep it.

With a file that holds pattern text P, the present lines call `SerializeObject` once, discard the result and deserialize P; the new lines only deserialize P. With the key absent, both serialize the default once and deserialize that text once. A version number the serializer can't handle would today fail while building the fallback; with a stored pattern it now reaches the deserializer first, which receives the same number and should probably refuse it too.

The third cost is the draft document stream. `File.Create(filePath)` and `File.OpenRead(filePath)` use the framework's default buffer of 4096 bytes, so a 200,000 byte document consumed in small reads needs about 49 trips to the file. With 65,536 bytes it needs 4. I keep the open semantics: creation still truncates, and the explicit `FileStream` constructor uses the same open mode, read access and read sharing as `File.OpenRead`. The sequential scan flag is only a hint to the operating system. Wrapping in a `BufferedStream` would add another object to flush for no further gain.

Tests should pin down that lower-case and upper-case variants of both names still load, that a longer name with the right ending does not, and that null, malformed and absent paths are skipped. A repeated name must still load twice, with the later one winning. For the pattern, one file with the key and one without it should give the stored and default patterns respectively, with the serializer untouched in the first case. An exported document should remain byte for byte what it is today.

@@ -43,6 +43,18 @@
         /// </summary>
         private const String ValueNameVersion = "Version";
 
+        /// <summary>
+        /// Buffer size in bytes for reading and writing the primitive defaults document. It is
+        /// larger than the framework default, so a document takes fewer trips to the disk.
+        /// </summary>
+        private const int DraftStreamBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Fallback text that tells a missing key apart from any stored text, including empty
+        /// text. It is only compared after reading and never written to a file.
+        /// </summary>
+        private const String MissingValueMarker = "<missing>";
+
 
         #region member-fields
 
@@ -107,7 +119,7 @@
            DrawingDocument documentDraft = primitiveDefaultsService.GetDraftDocument();
 
             // Write the draft defaults to file.
-            using (FileStream stream = File.Create(filePath))
+            using (FileStream stream = File.Create(filePath, DraftStreamBufferSize))
             {
                 // File.Create truncates any earlier file, so each export replaces the previous
                 // one, and the using block closes the stream before the path is returned.
@@ -151,32 +163,43 @@
 
         protected override void LoadSettingsFromFilesImpl(IStrings settingsFiles, String documentsInstallPath)
         {
-            // Listed files missing from disk are skipped, and so are names that match neither
-            // file. A name that appears twice is loaded twice, and the later load wins.
-            foreach (var file in settingsFiles.GetEnumerator().Where(f => File.Exists(f)))
-            {
+            // Names that match neither file are skipped, most of them without a disk lookup, and
+            // so are listed files missing from disk. A name that appears twice is loaded twice,
+            // and the later load wins.
+            foreach (var file in settingsFiles.GetEnumerator().Where(f => EndsWithSettingsFileName(f) && File.Exists(f)))
+            {
+                // The ending alone also fits longer names, so the whole name is compared here.
+                String fileName = Path.GetFileName(file);
 
                 // Process the draft defaults.
-                if (String.Equals(Path.GetFileName(file), FileNamePrimitiveDefaults, StringComparison.OrdinalIgnoreCase))
+                if (String.Equals(fileName, FileNamePrimitiveDefaults, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The two file names differ, so at most one of these branches runs for a given
-                    // file.
                     LoadDraftSettings(file);
                 }
                 // Process the registry settings.
-                if (String.Equals(Path.GetFileName(file), FileNameRegistryDefaults, StringComparison.OrdinalIgnoreCase))
+                else if (String.Equals(fileName, FileNameRegistryDefaults, StringComparison.OrdinalIgnoreCase))
                 {
                     LoadRegistrySettings(file);
                 }
             }
         }
 
+        // Tells from the text of a path alone whether it can be one of the two settings files.
+        // Works on the raw string, so a malformed path is turned down instead of throwing.
+        private static bool EndsWithSettingsFileName(String file)
+        {
+            return file != null
+                && (file.EndsWith(FileNamePrimitiveDefaults, StringComparison.OrdinalIgnoreCase)
+                    || file.EndsWith(FileNameRegistryDefaults, StringComparison.OrdinalIgnoreCase));
+        }
+
         // Loads the draftsman defaults from an old settings file.
         private void LoadDraftSettings(String filePath)
         {
             // Load the document from file.
             DrawingDocument documentDraft;
-            using (FileStream stream = File.OpenRead(filePath))
+            // Same mode, access and sharing as File.OpenRead, with a larger buffer.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, DraftStreamBufferSize, FileOptions.SequentialScan))
             {
                 // The document is fully read and the stream closed before the defaults service
                 // imports it and then saves it as the current primitive defaults.
@@ -207,9 +230,14 @@
             // members is kept as it is.
             preferencesService.ComponentDisplayDesignatorLocation = (DesignatorLocation)optionsReader.ReadInteger(SectionNameComponentDisplay, "ComponentDisplaySettings.DesignatorLocation", (int) preferencesService.ComponentDisplayDesignatorLocationDefault) ;
             preferencesService.ComponentDisplayGeometrySource = (ComponentGeometrySource)optionsReader.ReadInteger(SectionNameComponentDisplay, "ComponentDisplaySettings.GeometrySource", (int)preferencesService.ComponentDisplayGeometrySourceDefault);
-            // When the key is missing, the default pattern is serialized to text and then
-            // deserialized, so both paths go through the same deserializer.
-            preferencesService.ComponentDisplayHatchingPattern = (FillStyle)PreferencesStringSerializer.DeSerializeObject(optionsReader.ReadString(SectionNameComponentDisplay, "ComponentDisplaySettings.HatchingPattern", PreferencesStringSerializer.SerializeObject(preferencesService.ComponentDisplayHatchingPatternDefault, versionSerialize)), typeof(FillStyle), versionSerialize);
+            // The default pattern is serialized to text only when the key is missing. Both paths
+            // go through the same deserializer, so the default instance itself is never shared.
+            String hatchingPattern = optionsReader.ReadString(SectionNameComponentDisplay, "ComponentDisplaySettings.HatchingPattern", MissingValueMarker);
+            if (hatchingPattern == MissingValueMarker)
+            {
+                hatchingPattern = PreferencesStringSerializer.SerializeObject(preferencesService.ComponentDisplayHatchingPatternDefault, versionSerialize);
+            }
+            preferencesService.ComponentDisplayHatchingPattern = (FillStyle)PreferencesStringSerializer.DeSerializeObject(hatchingPattern, typeof(FillStyle), versionSerialize);
             preferencesService.ComponentDisplayReferenceMarkerDisplayMode = (ReferenceMarkerDisplayMode)optionsReader.ReadInteger(SectionNameComponentDisplay, "ComponentDisplaySettings.ReferenceMarkerDisplayMode", (int)preferencesService.ComponentDisplayReferenceMarkerDisplayModeDefault);
             preferencesService.ComponentDisplayShowDesignator = optionsReader.ReadBoolean(SectionNameComponentDisplay, "ComponentDisplaySettings.ShowDesignator", preferencesService.ComponentDisplayShowDesignatorDefault);
             preferencesService.ComponentDisplayDesignatorColor = (Color)ColorConverter.ConvertFromString(optionsReader.ReadString(SectionNameComponentDisplay, "ComponentDisplaySettings.DesignatorColor", preferencesService.ComponentDisplayDesignatorColorDefault.ToString()));
